A configured terminal whose type text is not exactly VCS is loaded as Unknown, and the text that caused it is thrown away. A mistyped or lower-case type therefore looks the same as any other Unknown terminal, and nobody can tell from the program which config entry needs correcting.

After reading the configuration, callers should be able to get a list of the terminals whose type was not recognised, each with its name, ID and the type text as configured. Such terminals must still load as Unknown exactly as they do now, and a reload must start that list afresh.

The type of each entry is settled in two steps: mTermType starts as Unknown, and it becomes VCS only if the trimmed TerminalType equals "VCS". The comparison is exact, so case matters. There is no other branch, so any other text simply leaves the starting value in place. The text itself is read inside the condition and never kept, which means that once the record is appended, the only trace of a typing mistake is an Unknown value with no explanation attached.

That is awkward because the config is written by people. A terminal entered as "vcs" or "VSC" loads without complaint, and the caller gets a record that looks deliberate. The information needed to fix it, namely which terminal and what was typed, exists for a moment in the loop and is then lost. I want to keep it and hand it to whoever asks, without changing what gets loaded.

One alternative is to be more lenient, for instance by ignoring case. That would turn "vcs" into VCS, but it changes the type of terminals that load as Unknown today, and it does nothing for "VSC" or an empty value. Another is to throw on unrecognised text. That would stop an installation that currently starts, and one odd entry would block every terminal after it. Reporting alongside the existing result avoids both problems, so the mapping stays exact and the note is purely additional.

For the shape of the report I follow what the class already does: a public static array next to mBankTerminals, null when there is nothing in it. I call it mUnrecognisedTypes. Each element is a string holding the terminal's name, its ID in parentheses, and the configured type text in single quotes. The quotes matter because an empty type is one of the cases, and without them it would read as a line that had been cut short. Adding a field to BankTerminalInfo would be tidier in one sense, but that struct belongs elsewhere and probably has other users, and this need does not justify widening it.

Where the note is taken deserves some care. Putting it in an else branch of the VCS check is tempting, but the terminal URL is still to be read at that point, and a failure there would leave a note about a terminal that never reached the list. I therefore take the note straight after addBankTerminal returns, when the record is certainly in. By then the type text has to be available again, so I hold the trimmed value in a local called typeText and use it both for the comparison and for the note.

Take an entry named Till 1 with ID 17 and type " vcs ". Today the trimmed text is "vcs", the comparison fails, and the record is appended with mTermType Unknown; nothing else remains. With the new lines the same record is appended with the same Unknown type, and mUnrecognisedTypes gains the element Till 1 (17): 'vcs'. For an entry with type " VCS " the trimmed text matches, the type is VCS both before and after, and no note is made. If every entry is like that, the new array is null.

Reloading needs the same treatment as the terminal list. mBankTerminals is set to null after ReadXml has returned, so I clear the new array at that same point. A corrected config then produces a clean report, and a read that fails inside ReadXml leaves both arrays as they were, still describing the same earlier load. If a later entry fails, the notes made so far stay, just as the terminals appended before the failure do. The summary on readConfiguration should say so.

There are two boundaries to state plainly. An entry whose type is literally the word Unknown is also reported, because the loader gives that text no special meaning and it arrives at Unknown the same way as any typo. And a terminal passed directly to addBankTerminal by other code is not reported, since it carries no configured text; the note is made by the reading loop alone. For that reason the helper that grows the new array is private, and addBankTerminal keeps its signature and behaviour.

The helper itself is small. It allocates a one-element array on first use and otherwise extends the array by one with Array.Resize, which comes from System, already imported here. Config order is preserved because notes are appended as the loop advances, so the first element is the first entry in the file that needs attention. Terminal lists are probably short, so growing by one each time is of no concern.

A test should load a config with one VCS entry, one "vcs" entry and one with an empty type, then check that three terminals come back with types VCS, Unknown and Unknown, and that the report has two elements, in config order, with the second ending in an empty pair of quotes. Reading again after correcting both types should give a null report, and reading the uncorrected config twice should still give two elements rather than four.

@@ -22,12 +22,23 @@
         /// </summary>
         public static Structs.BankTerminalInfo[] mBankTerminals;
 
+        /// <summary>
+        /// Describes the terminals of the last read whose configured type was not recognised, in
+        /// config order. Each element holds the terminal name, its ID and the type text as
+        /// configured, for example: Till 1 (17): 'vcs'. Those terminals are in mBankTerminals as
+        /// well, with type Unknown. Null when nothing has been loaded or every type was
+        /// recognised.
+        /// </summary>
+        public static string[] mUnrecognisedTypes;
+
 
         /// <summary>
         /// Returns null rather than an empty array when the config has no terminal section or no
         /// entries. On any failure it writes a blank default config named Lordalia.default,
         /// relative to the current working directory rather than the base directory, then throws a
         /// wrapped exception. Terminals appended before the failure stay in the static array.
+        /// Entries with an unrecognised type are loaded as Unknown and also noted in
+        /// mUnrecognisedTypes; notes made before a failure stay there too.
         /// </summary>
         public static Structs.BankTerminalInfo[] readConfiguration()
         {
@@ -36,8 +47,9 @@
                 SBase.Config oCfg = new SBase.Config();
                 oCfg.ReadXml(System.AppDomain.CurrentDomain.BaseDirectory + "\\Lordalia.config");
 
-                // Cleared first, so a reload replaces the previous list instead of adding to it.
+                // Cleared first, so a reload replaces the previous lists instead of adding to them.
                 mBankTerminals = null;
+                mUnrecognisedTypes = null;
 
                 if (oCfg.TerminalSettings != null)
                 {
@@ -54,8 +66,10 @@
                         termInfo.mPort = oCfg.TerminalSettings[ii].PortNumber;
 
                         // Only the exact text VCS, after trimming, maps to VCS; any other value,
-                        // including lower case, stays Unknown.
-                        if (oCfg.TerminalSettings[ii].TerminalType.Trim() == "VCS")
+                        // including lower case, stays Unknown and is noted below.
+                        string typeText = oCfg.TerminalSettings[ii].TerminalType.Trim();
+
+                        if (typeText == "VCS")
                         {
                             termInfo.mTermType = Enums.BankswitchType.VCS;
                         }
@@ -70,6 +84,13 @@
                         }
 
                         mBankTerminals = addBankTerminal(termInfo);
+
+                        // Noted only once the terminal is in the list, so that every note refers
+                        // to a terminal that was really loaded.
+                        if (termInfo.mTermType == Enums.BankswitchType.Unknown)
+                        {
+                            addUnrecognisedType(termInfo, typeText);
+                        }
                     }
                 }
 
@@ -83,6 +104,26 @@
              }
 
             return mBankTerminals;
+        }
+
+        /// <summary>
+        /// Appends a note about a terminal whose configured type text was not recognised. The text
+        /// is quoted so that an empty type can be seen as such.
+        /// </summary>
+        private static void addUnrecognisedType(Structs.BankTerminalInfo term, string typeText)
+        {
+            string note = term.mTermName + " (" + term.mTermID + "): '" + typeText + "'";
+
+            if (mUnrecognisedTypes == null)
+            {
+                mUnrecognisedTypes = new string[1];
+            }
+            else
+            {
+                Array.Resize(ref mUnrecognisedTypes, mUnrecognisedTypes.Length + 1);
+            }
+
+            mUnrecognisedTypes[mUnrecognisedTypes.Length - 1] = note;
         }
 
         /// <summary>
